In the Sirius device settings, assigning the password register address, the password or the first TU register address as a number announces only the numeric property. Anything bound to the text form keeps showing the old value. The confirmation register address announces both forms, but does so twice when entered as text. All four settings should behave alike: a change made through either form announces the number and the text once each, and re-announces them even if the value ends up unchanged. The byte layout in Password, accepted input and public members must stay as they are.

The device keeps four 16-bit settings in the Password buffer, and each one has two faces: a numeric property that packs the value into two bytes, and a string property meant for text input. Both faces read the same bytes, so they can never disagree about the value. What they can disagree about is who gets told. That is where the four settings drift apart, and it is what I want to put right.

For RegisterPasswordAddress, RegisterPassword and TuStartAddress, the numeric setter raises only its own name. The string setter makes up for that by calling the matching Update method afterwards, which raises both names. So the text route is complete, while the numeric route leaves listeners on the string property uninformed. The comment in the first setter says as much: it relies on the string setter to follow up.

RegisterConfirmAddress is built the other way round. Its numeric setter calls UpdateRegisterConfirmAddress, so a numeric assignment is complete. Its string setter then calls the same Update method again, and every text entry announces everything twice. Again a comment admits it. Neither arrangement is wrong in the bytes it writes, but a reader has to remember which setting follows which rule.

A concrete case shows the gap. Suppose RegisterPasswordAddress holds 0 and some code assigns 502. On a little-endian machine bytes 0 and 1 become F6 and 01, and RegisterPasswordAddress is announced. RegisterPasswordAddressString would now return "502" if anyone asked, but nothing tells a bound text box to ask, so it keeps showing "0". With the new setter the same bytes are written, then both names are announced, and the text box has its cue to refresh.

The opposite case is text entry for the confirmation address. Take "300", and assume the validator accepts it and returns 300. Today the numeric setter writes 2C and 01 into bytes 6 and 7 on a little-endian machine and announces two names, then the string setter announces the same two again, which makes four notifications. Afterwards there are two. For the other three settings, text entry today raises three: the numeric name from the setter, then both names from Update. That also drops to two.

The rule I settle on is that the numeric setter owns the announcement. It is the one place every change passes through, because the string setter ends by assigning the numeric property anyway. RegisterConfirmAddress already has that half of the design, so I extend it to the other three and remove the follow-up call from all four string setters.

I could instead add the string name to the three incomplete setters and leave everything else alone. That closes the stale-text gap, but it makes the string setters of those three announce twice as well, spreading the confirmation setting's habit. Moving all the announcing into the string setters is worse, since numeric assignments would then announce nothing.

One tempting refinement is to skip the write and the announcement when the new value equals the current one. I do not want that. The string setter hands the current value to InputValueValidator.ConvertToUint16Valid along with the text, probably so that it comes back when the text is unusable. In that situation the value does not change, yet the announcement is exactly what lets a text box drop the rejected input and show the stored number again. So the setter announces unconditionally, and I leave a comment there so nobody optimises it away later.

Since every numeric accessor is being touched, I also take the packing out of them. The same conversion appears four times with only the indices differing, and the indices 0 to 7 are bare numbers scattered over the setters. I put the four starting positions into named constants next to each other, and add one private reader and one private writer that take a position. The accessors then say which setting they concern and nothing about bytes, which makes it easy to see that all four follow the same pattern.

The layout itself must not move. The settings start at 0, 2, 4 and 6 as before, and the conversion still goes through BitConverter in the machine's byte order in both directions. The buffer is probably saved or sent somewhere, so any difference there would be far more serious than a stale text box. The writer assigns the lower index first and then the one after it, in the same order as the present setters, and it writes both bytes even if they are unchanged.

TuStartAddress has one extra duty: it copies the value into StartAdrTu before touching the buffer. I keep that assignment first, ahead of the write and the announcement, so anything that reacts to StartAdrTu sees the same sequence as now. Text entry still goes through the numeric setter, so it keeps filling StartAdrTu as well.

The Update methods are public, so I keep their names and bodies. Other code probably calls them after changing Password directly, and that remains a sensible use, because writing the bytes by hand bypasses the setters. I describe that purpose above each of them. A caller that assigns a numeric property and then calls Update still works; it merely gets a second round of notifications. The device is created with new SiriusDevice(viewModel), and that construction is unaffected.

A short buffer behaves as it does today. Reading the confirmation address still needs eight bytes, and with fewer the conversion still throws. I move that remark from the first property to the constants, where it applies to all four settings instead of looking like a property of one. The opening comment of the file also needs a correction, since it says the string property does the re-announcing.

A test should subscribe to the device's property notifications and record names. For each setting, a numeric assignment should record the numeric name and then the string name, once each, and a text assignment should record the same two. Assigning the value already held should still record both. Separate assertions should pin the bytes: distinct values in all four settings must land in their own pairs and read back unchanged, and StartAdrTu must equal the assigned TuStartAddress. The rejected-text case deserves its own check, once the validator's handling of bad input is confirmed.

@@ -2,8 +2,8 @@
  * Describes a Sirius device polled over MODBUS that reuses its eight-byte Password buffer to hold
  * four 16-bit settings: the password register address, the password, the first TU register address
  * and the confirmation register address. Each setting has a numeric property that packs the value
- * into its two bytes, and a string property for text input that converts through
- * InputValueValidator and then re-announces both forms. A register order index picks its tooltip
+ * into its two bytes and announces both forms, and a string property for text input that converts
+ * through InputValueValidator and assigns the numeric one. A register order index picks its tooltip
  * from a two-item list. Parameters are a poll-state TS and one double TU entry.
  */
 using PeldeZa.Encs.Common;
@@ -25,44 +25,49 @@
 
         public override bool IsHasGroups => false;
 
+        // Where each two-byte setting starts inside Password. Existing buffers are laid out this way,
+        // so the numbers must stay as they are. Password needs at least eight bytes for all four
+        // settings to read without an exception.
+        private const int RegisterPasswordAddressOffset = 0;
+        private const int RegisterPasswordOffset = 2;
+        private const int TuStartAddressOffset = 4;
+        private const int RegisterConfirmAddressOffset = 6;
+
         public string RegisterPasswordAddressDescription { get { return Localization.PasswordRegisterAddress; } }
 
         public string RegisterPasswordAddressToolTip { get { return Localization.DeviceSiriusRegisterPasswordAddressToolTip; } }
 
         /// <summary>
-        /// Occupies Password bytes 0 and 1. BitConverter uses the machine byte order for both read
-        /// and write, so values round-trip; 502 is stored as F6 01 on a little-endian machine.
-        /// Password needs at least eight bytes for all four settings to read without an exception.
+        /// Occupies Password bytes 0 and 1. As with the other three settings, its setter announces
+        /// both the numeric and the string property.
         /// </summary>
         public ushort RegisterPasswordAddress
         {
-            get { return BitConverter.ToUInt16(Password.ToArray(), 0); }
-            set
-            {
-                var b = BitConverter.GetBytes(value);
-                Password[0] = b[0];
-                Password[1] = b[1];
-                // Raises only the numeric name. The string setter follows up with
-                // UpdateRegisterPasswordAddress so the text form is refreshed too.
-                OnPropertyChanged("RegisterPasswordAddress");
+            get { return ReadPasswordWord(RegisterPasswordAddressOffset); }
+            set
+            {
+                WritePasswordWord(RegisterPasswordAddressOffset, value);
+                // Announced even when the value is unchanged, so that a text box showing input
+                // that was not taken over goes back to the stored number.
+                UpdateRegisterPasswordAddress();
             }
         }
 
         public string RegisterPasswordAddressString
         {
-            get
-            {
-                return RegisterPasswordAddress.ToString();
-            }
-            set
-            {
-                // The text and the current value both go to the validator, and its result is
-                // stored before both property names are re-announced.
+            get { return RegisterPasswordAddress.ToString(); }
+            set
+            {
+                // The text and the current value both go to the validator. The numeric setter
+                // stores its result and announces both property names.
                 RegisterPasswordAddress = InputValueValidator.ConvertToUint16Valid(value, RegisterPasswordAddress);
-                UpdateRegisterPasswordAddress();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Announces both forms of the setting. The numeric setter already calls this, so other code
+        /// needs it only after changing the Password bytes directly.
+        /// </summary>
         public void UpdateRegisterPasswordAddress()
         {
             OnPropertyChanged("RegisterPasswordAddress");
@@ -74,17 +79,15 @@
         public string RegisterPasswordToolTip { get { return Localization.DeviceSiriusRegisterPasswordToolTip; } }
 
         /// <summary>
-        /// Occupies Password bytes 2 and 3.
+        /// Occupies Password bytes 2 and 3. Its setter announces both forms.
         /// </summary>
         public ushort RegisterPassword
         {
-            get { return BitConverter.ToUInt16(Password.ToArray(), 2); }
-            set
-            {
-                var b = BitConverter.GetBytes(value);
-                Password[2] = b[0];
-                Password[3] = b[1];
-                OnPropertyChanged("RegisterPassword");
+            get { return ReadPasswordWord(RegisterPasswordOffset); }
+            set
+            {
+                WritePasswordWord(RegisterPasswordOffset, value);
+                UpdateRegisterPassword();
             }
         }
 
@@ -94,10 +97,12 @@
             set
             {
                 RegisterPassword = InputValueValidator.ConvertToUint16Valid(value, RegisterPassword);
-                UpdateRegisterPassword();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Announces both forms, for use after changing the Password bytes directly.
+        /// </summary>
         public void UpdateRegisterPassword()
         {
             OnPropertyChanged("RegisterPassword");
@@ -110,34 +115,32 @@
 
         /// <summary>
         /// Occupies Password bytes 4 and 5, and copies each value set here into the base StartAdrTu
-        /// as well.
+        /// as well. Its setter announces both forms.
         /// </summary>
         public ushort TuStartAddress
         {
-            get { return BitConverter.ToUInt16(Password.ToArray(), 4); }
+            get { return ReadPasswordWord(TuStartAddressOffset); }
             set
             {
                 StartAdrTu = value;
-                var b = BitConverter.GetBytes(value);
-                Password[4] = b[0];
-                Password[5] = b[1];
-                OnPropertyChanged("TuStartAddress");
+                WritePasswordWord(TuStartAddressOffset, value);
+                UpdateTuStartAddress();
             }
         }
 
         public string TuStartAddressString
         {
-            get
-            {
-                return TuStartAddress.ToString();
-            }
+            get { return TuStartAddress.ToString(); }
             set
             {
                 TuStartAddress = InputValueValidator.ConvertToUint16Valid(value, TuStartAddress);
-                UpdateTuStartAddress();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Announces both forms, for use after changing the Password bytes directly. It does not
+        /// touch StartAdrTu.
+        /// </summary>
         public void UpdateTuStartAddress()
         {
             OnPropertyChanged("TuStartAddress");
@@ -149,17 +152,14 @@
         public string RegisterConfirmAddressToolTip { get { return Localization.DeviceSiriusRegisterConfirmAddressToolTip; } }
 
         /// <summary>
-        /// Occupies Password bytes 6 and 7. Unlike the other three settings, its setter raises both
-        /// the numeric and the string notifications itself.
+        /// Occupies Password bytes 6 and 7. Its setter announces both forms.
         /// </summary>
         public ushort RegisterConfirmAddress
         {
-            get { return BitConverter.ToUInt16(Password.ToArray(), 6); }
-            set
-            {
-                var b = BitConverter.GetBytes(value);
-                Password[6] = b[0];
-                Password[7] = b[1];
+            get { return ReadPasswordWord(RegisterConfirmAddressOffset); }
+            set
+            {
+                WritePasswordWord(RegisterConfirmAddressOffset, value);
                 UpdateRegisterConfirmAddress();
             }
         }
@@ -169,19 +169,40 @@
             get { return RegisterConfirmAddress.ToString(); }
             set
             {
-                // Assigning RegisterConfirmAddress already notifies both names, so this Update
-                // call raises them a second time.
                 RegisterConfirmAddress = InputValueValidator.ConvertToUint16Valid(value, RegisterConfirmAddress);
-                UpdateRegisterConfirmAddress();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Announces both forms, for use after changing the Password bytes directly.
+        /// </summary>
         public void UpdateRegisterConfirmAddress()
         {
             OnPropertyChanged("RegisterConfirmAddress");
             OnPropertyChanged("RegisterConfirmAddressString");            
         }
 
+
+        /// <summary>
+        /// Reads the 16-bit setting that starts at the given Password offset. Throws when Password
+        /// is too short to hold both of its bytes.
+        /// </summary>
+        private ushort ReadPasswordWord(int offset)
+        {
+            return BitConverter.ToUInt16(Password.ToArray(), offset);
+        }
+
+        /// <summary>
+        /// Packs a 16-bit setting into the two Password bytes that start at the given offset.
+        /// BitConverter uses the machine byte order for both read and write, so values round-trip;
+        /// 502 is stored as F6 01 on a little-endian machine. Announcing is left to the caller.
+        /// </summary>
+        private void WritePasswordWord(int offset, ushort value)
+        {
+            var b = BitConverter.GetBytes(value);
+            Password[offset] = b[0];
+            Password[offset + 1] = b[1];
+        }
 
         public ObservableCollection<string> ListRegisterOrder { get; set ; }
 
